The list of trigger types always includes NONE, the value for perks that do not wait for any trigger. Code that wants only the triggers a perk can be indexed under has to filter NONE out itself. Offer that list directly, leaving the existing list's contents and order unchanged.

getList pushes NONE first, then LEVEL_UP_PERK, RELOAD, TIMER and the others, ending with REFLECTION. It is the only list on offer here, so NONE always comes with it. PerkManager handles a perk as triggered only when its triggerOn differs from NONE, so a map keyed from getList probably carries a NONE entry that never receives a perk. Any caller that wants the real triggers has to know about that special value and skip it.

I want a second public list, getTriggeredList, that follows the same rule as PerkManager: everything except NONE. LEVEL_UP_PERK stays in it, because that value also differs from NONE even though such perks get their own treatment. Dropping NONE from getList would be shorter, but a caller that looks up NONE in a map keyed from it would then get null from getByKey. Copying the pushes into a second method would leave two sequences to maintain, and the existing comment already warns how easily a new constant is forgotten in one.

So the shared pushes go into a private helper, pushTriggers, which fills the vector it is given. getList pushes NONE and then calls it; getTriggeredList only calls it. Today getList gives NONE, LEVEL_UP_PERK, RELOAD and so on up to REFLECTION, and it gives exactly that afterwards. getTriggeredList starts at LEVEL_UP_PERK, value 1, and also ends at REFLECTION, value 17, so it is one entry shorter. Both methods build a new vector per call, as getList does now, so a caller that modifies its result does not affect anyone else.

The warning about adding new constants has to move to the helper, since that is where the next one belongs and it then reaches both lists. A test should pin down that getList still begins with NONE, that getTriggeredList never contains it, and that the two match in order once that first entry is set aside. Moving PerkManager or other callers to the new list can be decided separately.

@@ -76,12 +76,29 @@
         public const int REFLECTION = 17;
 
         /// <summary>
-        /// Lists every constant, NONE included. A new constant must be added here too when a map is
-        /// keyed from this list, or getByKey returns null for it.
+        /// Lists every constant, NONE included. NONE always comes first.
         /// </summary>
         public static VGVector<int> getList() {
             VGVector<int> list = new VGVector<int>();
             list.push(NONE);
+            pushTriggers(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Lists every constant except NONE: the triggers that PerkManager indexes perks under.
+        /// </summary>
+        public static VGVector<int> getTriggeredList() {
+            VGVector<int> list = new VGVector<int>();
+            pushTriggers(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Fills both lists. A new constant must be added here too when a map is keyed from either
+        /// list, or getByKey returns null for it.
+        /// </summary>
+        private static void pushTriggers(VGVector<int> list) {
             list.push(LEVEL_UP_PERK);
             list.push(RELOAD);
             list.push(TIMER);
@@ -99,7 +116,6 @@
             list.push(COLLISION);
             list.push(HEAL);
             list.push(REFLECTION);
-            return list;
         }
     }
 }
